The products grid only honours searches sent as a JSON filter group. When the grid uses its plain single-field search, it sends a field name and a value instead, and the handler ignores them. The user searches, and gets back every product with the full count. The criteria are also spelled out twice, once for the count request and once for the page request. Any later change has to be made in both places, or the page total and the rows will describe different sets. A single-field search should narrow the results the same way a filter rule does. The count and the page must always use the same criteria.

Today the product handler builds its criteria in one place and uses them in two. It declares ten locals, one per product column. A single `if` on `filters` then reads every rule in the JSON and goes through ten separate `if` tests. Each test lower-cases `rule["field"].Value` again and compares it with one column name. After the loop, the numeric fields that hold the -1 sentinel are reset to null. The same ten key/value pairs are then concatenated twice: into the count URL, and into the paged-select URL before `rows`, `startRowIndex` and `sortByExpression`. A comment there already warns that the two must match character for character.

The gap is in the inputs. The signature takes `_search`, `nd`, `rows`, `_page`, `sidx`, `sord` and `filters`, and nothing else. A grid set up for single-field search sends the column in `searchField` and the value in `searchString`, with `filters` left empty. Neither name is bound, so none of the `if` tests run. Every criterion stays null or empty, and the backend is asked for all products. The user's search does nothing.

Take `searchField=CategoryID` and `searchString=3`. The count URL today is `productID=&productName=&supplierID=&categoryID=&quantityPerUnit=&unitPrice=&unitsInStock=&unitsOnOrder=&reorderLevel=&discontinued=`, so the reply covers the whole table. After the change, `categoryID=3` goes out in both calls, and `records` and `total` describe only that category.

Supporting the second input means running the field-to-criterion mapping from a second place. With ten inline `if` blocks, that means either copying them or pushing the single search through a fake rules JSON. Neither appeals. Instead I move the ten criteria into a small private nested class inside the page model. It gets one method that applies a field name and a value, one that clears the -1 sentinels, and one that produces the criteria part of the query string. The rules loop and the single search then call the same `Apply`. Both requests take their criteria from the same string, so they cannot drift apart.

I could make the mapping a dictionary of field names to setter lambdas. For ten fixed columns, though, a `switch` on the lower-cased name is closer to what the file already does, and it is easier to read next to the grid's column list. It keeps the existing behaviour as it is. Matching ignores case, unknown fields fall through untouched, a repeated field lets the later value win, and data that does not convert throws from `Convert`. Each case uses the same `Convert` call the old branch used: `ToInt32`, `ToString`, `ToDecimal`, `ToInt16` or `ToBoolean`.

The dynamic part stays in the handler. The loop still enumerates `(dynamic)jsonResult["rules"]` and reads `rule["field"].Value` and `rule["data"].Value`. It now casts the field to `string` and the data to `object` before calling `Apply`, so the class itself is statically typed. `Convert` overloads that take `object` go through `IConvertible`. A string "5" or a JSON integer 5 therefore still becomes 5, and "true" still becomes true, as before. A field value that is not a string still throws, now at the cast rather than at `ToLower`.

The single search is applied after the filter rules, and only when `searchField` is non-empty. Giving it the later position keeps the "later value wins" rule consistent if a caller ever sends both. Normally only one of the two is present. The `searchOper` value is not read, just as the rules' `op` is not read today. Every criterion is still an equality-style value handed to the backend, and the backend's dynamic-where endpoints probably decide how each one is matched.

The sentinel reset moves out of the `filters` block. It now runs once after both sources have been applied. For a filters-only request this makes no difference: with no filters, every numeric criterion was already null, and clearing nulls does nothing. For a single search it matters. `searchField=SupplierID&searchString=-1` should mean "no supplier filter" exactly as a rule with data -1 does, and it now does. The widening comparisons against `noFilterValue` stay as they were. The constant becomes a private const of the nested class, because that is the only place it is read.

Building the query string once is the other half of the work. `ToQueryString` returns exactly the ten pairs the old concatenation produced, in the same order and with the same names. Nullable values still concatenate to an empty string, so `productID=` is still sent empty. Only the two text fields pass through `Uri.EscapeDataString`. The decimal and bool values still format with their default `ToString`. The handler stores the result in `criteriaQuery`. The count URL is the endpoint path plus that string. The select URL is the same plus `&rows=`, `&startRowIndex=` and `&sortByExpression=`, unchanged. The server sees byte-identical requests for every input it could receive before.

For a filters request of `{"rules":[{"field":"CategoryID","data":"2"}]}`, both the old and the new count URL end in `categoryID=2&quantityPerUnit=&unitPrice=&unitsInStock=&unitsOnOrder=&reorderLevel=&discontinued=`. The select URL adds the same paging tail as before, for example `&rows=10&startRowIndex=0&sortByExpression=ProductName%20asc`. That equality is what a test should pin down. It should also cover the new case, where the same criteria arrive as `searchField=categoryid&searchString=2`.

The new parameters are optional strings with empty defaults, placed after `filters`. Existing callers that bind by query name still get exactly what they get today. The handler's name, the property names in the JSON reply and the category handler stay as they are. The cell mapping and the empty-reply shape are also left alone, since none of this touches how rows are read back.

Several comments have to follow the code. The file header says the product handler turns a JSON filter string into criteria and sends "the same criteria" to both endpoints. It should now mention the single-field search and the one shared query string. The method summary gains the same mention. The old comments about empty values, the sentinel, case-insensitive matching and the discontinued field move with their code into the nested class. The comment on the select call no longer claims the criteria must be kept in step by hand, because the shared string now guarantees it. The `#region Edit` markers stay around the pieces that replace the old edit regions.

Edge cases worth a test beyond the equality check above follow from this design. A non-numeric `searchString` on a numeric field should throw, just like a bad rule. An unknown `searchField` should leave the criteria empty. A single search for `discontinued` with "false" should send `discontinued=False`, because it has no sentinel. A `searchString` of "-1" on a short column such as `unitsInStock` should be cleared to null by the widening comparison.

The `_search` flag is still not consulted. It was unused before, and making filters depend on it would change what existing filter requests return. That change is separate from this one, so I leave it out.

@@ -3,8 +3,9 @@
  * and reshape the replies into grid JSON: total pages, current page, record count, and rows that
  * each hold an id plus a cell array of strings. The category handler pages through the whole
  * category list, sorted by the grid's column and direction. The product handler first turns a JSON
- * filter string into typed criteria, then sends the same criteria to a count endpoint and a
- * paged-select endpoint. Each handler makes its count call before its page call, and that count
+ * filter string, or a single-field search, into typed criteria, then sends one criteria query string
+ * to both a count endpoint and a paged-select endpoint. Each handler makes its count call before its
+ * page call, and that count
  * sets the page total. No state is kept between requests; every value comes from the query
  * parameters.
  */
@@ -66,29 +67,16 @@
         }
 
         /// <summary>
-        /// Builds product criteria from the grid's filter JSON, then pages through the matching
-        /// products with the same criteria used for the count.
+        /// Builds product criteria from the grid's filter JSON and from a single-field search, then
+        /// pages through the matching products with the same criteria used for the count.
         /// </summary>
         public async Task<IActionResult> OnGetGridDataWithFiltersAsync(string _search, string nd, int rows, int _page, string sidx, string sord,
-            string filters = "")
+            string filters = "", string searchField = "", string searchString = "")
         {
-            // The value -1 means "no filter" for the numeric fields, and it is turned into null
-            // once all the rules are read.
-            int noFilterValue = -1;
-
-            #region Edit
-            // A null value or an empty string means the criterion has no value. Each one is sent
-            // as an empty query parameter.
-            int? productID = null;
-            string productName = string.Empty;
-            int? supplierID = null;
-            int? categoryID = null;
-            string quantityPerUnit = string.Empty;
-            decimal? unitPrice = null;
-            short? unitsInStock = null;
-            short? unitsOnOrder = null;
-            short? reorderLevel = null;
-            bool? discontinued = null;
+            #region Edit
+            // Every criterion starts with no value; the filter rules and the single-field search
+            // both fill it in through the same field mapping.
+            var criteria = new ProductCriteria();
             #endregion
 
             if (!string.IsNullOrEmpty(filters))
@@ -99,86 +87,34 @@
                 var jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(filters);
 
                 #region Edit
-                // Field names are lower-cased before they are compared, so matching ignores case.
-                // Unknown fields are skipped, and when a field appears twice the later rule wins.
-                // Data that cannot be converted to the field's type throws.
+                // Each rule's field and data go through the shared field mapping, in rule order.
                 foreach (dynamic rule in (dynamic)jsonResult["rules"])
                 {
-                    if (rule["field"].Value.ToLower() == "productid")
-                    {
-                      productID = Convert.ToInt32(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "productname")
-                    {
-                      productName = Convert.ToString(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "supplierid")
-                    {
-                      supplierID = Convert.ToInt32(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "categoryid")
-                    {
-                      categoryID = Convert.ToInt32(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "quantityperunit")
-                    {
-                      quantityPerUnit = Convert.ToString(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "unitprice")
-                    {
-                      unitPrice = Convert.ToDecimal(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "unitsinstock")
-                    {
-                      unitsInStock = Convert.ToInt16(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "unitsonorder")
-                    {
-                      unitsOnOrder = Convert.ToInt16(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "reorderlevel")
-                    {
-                      reorderLevel = Convert.ToInt16(rule["data"].Value);
-                    }
-                    if (rule["field"].Value.ToLower() == "discontinued")
-                    {
-                        // Discontinued has no -1 sentinel, so any value that converts to a bool is
-                        // kept as a filter.
-                        discontinued = Convert.ToBoolean(rule["data"].Value);
-                    }
+                    criteria.Apply((string)rule["field"].Value, (object)rule["data"].Value);
                 }
-
-                // Turn the "no filter" -1 back into null so the criterion is left out. The decimal
-                // and short fields are compared with noFilterValue after widening, so -1 matches in
-                // each type.
-                if (productID == noFilterValue) productID = null;
-                if (supplierID == noFilterValue) supplierID = null;
-                if (categoryID == noFilterValue) categoryID = null;
-                if (unitPrice == noFilterValue) unitPrice = null;
-                if (unitsInStock == noFilterValue) unitsInStock = null;
-                if (unitsOnOrder == noFilterValue) unitsOnOrder = null;
-                if (reorderLevel == noFilterValue) reorderLevel = null;
                 #endregion
             }
+
+            #region Edit
+            // A single-field search names one column and one value. It is read after the filter
+            // rules, so it wins when both name the same field. Its operator is not read, just as
+            // the rules' operators are not.
+            if (!string.IsNullOrEmpty(searchField))
+                criteria.Apply(searchField, searchString);
+
+            // Turn the "no filter" -1 back into null for every source of criteria.
+            criteria.ClearNoFilterValues();
+            #endregion
 
             // The start row is zero-based: page 3 with 10 rows gives 30 - 10 = 20.
             int startRowIndex = (_page * rows) - rows;
 
             #region Edit
-            // When a nullable value is null, string concatenation adds nothing, so "productID=" is
-            // sent with an empty value. Only the two text fields are URL-escaped.
+            // The criteria query string is built once, so the count and the page below always
+            // ask about the same set of products.
+            string criteriaQuery = criteria.ToQueryString();
             string responseBody1 = await Functions.HttpClientGetAsync(
-                "ProductsApi/GetRecordCountDynamicWhere/?" +
-                "productID=" + productID +
-                "&productName=" + Uri.EscapeDataString(productName ?? string.Empty) +
-                "&supplierID=" + supplierID +
-                "&categoryID=" + categoryID +
-                "&quantityPerUnit=" + Uri.EscapeDataString(quantityPerUnit ?? string.Empty) +
-                "&unitPrice=" + unitPrice +
-                "&unitsInStock=" + unitsInStock +
-                "&unitsOnOrder=" + unitsOnOrder +
-                "&reorderLevel=" + reorderLevel +
-                "&discontinued=" + discontinued
+                "ProductsApi/GetRecordCountDynamicWhere/?" + criteriaQuery
             );
             #endregion
             // The filtered count becomes both the reported record total and the base for the page
@@ -188,21 +124,11 @@
             List<Products> objProductsCol = null;
 
             #region Edit
-            // These criteria must match the count call character for character, or the page total
-            // and the rows would describe different sets. The sort expression joins sidx and sord
-            // with a space, so "ProductName" and "asc" go out as "ProductName%20asc".
+            // The same criteria query string as the count call comes first, then the paging and
+            // sorting values. The sort expression joins sidx and sord with a space, so
+            // "ProductName" and "asc" go out as "ProductName%20asc".
             string responseBody2 = await Functions.HttpClientGetAsync(
-                "ProductsApi/SelectSkipAndTakeDynamicWhere/?" +
-                "productID=" + productID +
-                "&productName=" + Uri.EscapeDataString(productName ?? string.Empty) +
-                "&supplierID=" + supplierID +
-                "&categoryID=" + categoryID +
-                "&quantityPerUnit=" + Uri.EscapeDataString(quantityPerUnit ?? string.Empty) +
-                "&unitPrice=" + unitPrice +
-                "&unitsInStock=" + unitsInStock +
-                "&unitsOnOrder=" + unitsOnOrder +
-                "&reorderLevel=" + reorderLevel +
-                "&discontinued=" + discontinued +
+                "ProductsApi/SelectSkipAndTakeDynamicWhere/?" + criteriaQuery +
                 "&rows=" + rows.ToString()
                 + "&startRowIndex=" + startRowIndex.ToString()
                 + "&sortByExpression=" + Uri.EscapeDataString(sidx + " " + sord)
@@ -253,5 +179,110 @@
             // records, rows, i, cell) are what the grid reads.
             return new JsonResult(jsonData);
         } 
+
+        /// <summary>
+        /// The typed product criteria read from the grid's search, and the one query string that
+        /// carries them to both the count and the paged-select endpoints.
+        /// </summary>
+        private class ProductCriteria
+        {
+            // The value -1 means "no filter" for the numeric fields, and it is turned into null
+            // once all the criteria are read.
+            private const int noFilterValue = -1;
+
+            // A null value or an empty string means the criterion has no value. Each one is sent
+            // as an empty query parameter.
+            public int? ProductID;
+            public string ProductName = string.Empty;
+            public int? SupplierID;
+            public int? CategoryID;
+            public string QuantityPerUnit = string.Empty;
+            public decimal? UnitPrice;
+            public short? UnitsInStock;
+            public short? UnitsOnOrder;
+            public short? ReorderLevel;
+            public bool? Discontinued;
+
+            /// <summary>
+            /// Sets the criterion named by field from data.
+            /// </summary>
+            public void Apply(string field, object data)
+            {
+                // Field names are lower-cased before they are compared, so matching ignores case.
+                // Unknown fields are skipped, and when a field appears twice the later value wins.
+                // Data that cannot be converted to the field's type throws.
+                switch (field.ToLower())
+                {
+                    case "productid":
+                        ProductID = Convert.ToInt32(data);
+                        break;
+                    case "productname":
+                        ProductName = Convert.ToString(data);
+                        break;
+                    case "supplierid":
+                        SupplierID = Convert.ToInt32(data);
+                        break;
+                    case "categoryid":
+                        CategoryID = Convert.ToInt32(data);
+                        break;
+                    case "quantityperunit":
+                        QuantityPerUnit = Convert.ToString(data);
+                        break;
+                    case "unitprice":
+                        UnitPrice = Convert.ToDecimal(data);
+                        break;
+                    case "unitsinstock":
+                        UnitsInStock = Convert.ToInt16(data);
+                        break;
+                    case "unitsonorder":
+                        UnitsOnOrder = Convert.ToInt16(data);
+                        break;
+                    case "reorderlevel":
+                        ReorderLevel = Convert.ToInt16(data);
+                        break;
+                    case "discontinued":
+                        // Discontinued has no -1 sentinel, so any value that converts to a bool is
+                        // kept as a filter.
+                        Discontinued = Convert.ToBoolean(data);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Turns the "no filter" -1 back into null so the criterion is left out.
+            /// </summary>
+            public void ClearNoFilterValues()
+            {
+                // The decimal and short fields are compared with noFilterValue after widening, so
+                // -1 matches in each type.
+                if (ProductID == noFilterValue) ProductID = null;
+                if (SupplierID == noFilterValue) SupplierID = null;
+                if (CategoryID == noFilterValue) CategoryID = null;
+                if (UnitPrice == noFilterValue) UnitPrice = null;
+                if (UnitsInStock == noFilterValue) UnitsInStock = null;
+                if (UnitsOnOrder == noFilterValue) UnitsOnOrder = null;
+                if (ReorderLevel == noFilterValue) ReorderLevel = null;
+            }
+
+            /// <summary>
+            /// Builds the criteria part of the query string, shared by the count and select calls.
+            /// </summary>
+            public string ToQueryString()
+            {
+                // When a nullable value is null, string concatenation adds nothing, so "productID="
+                // is sent with an empty value. Only the two text fields are URL-escaped.
+                return
+                    "productID=" + ProductID +
+                    "&productName=" + Uri.EscapeDataString(ProductName ?? string.Empty) +
+                    "&supplierID=" + SupplierID +
+                    "&categoryID=" + CategoryID +
+                    "&quantityPerUnit=" + Uri.EscapeDataString(QuantityPerUnit ?? string.Empty) +
+                    "&unitPrice=" + UnitPrice +
+                    "&unitsInStock=" + UnitsInStock +
+                    "&unitsOnOrder=" + UnitsOnOrder +
+                    "&reorderLevel=" + ReorderLevel +
+                    "&discontinued=" + Discontinued;
+            }
+        }
     }
 }
